Wild card search returns applications whose names do not satisfy the pattern. A name that equals just one word of the pattern is accepted although the other words are absent, so "note*pad" finds an application called "note". Patterns that repeat a word can also match when the name has too few copies of it, or has the words in the wrong order. A name should match only if every word of the pattern occurs in it, in order and without sharing characters with another word. Correct matches must keep working, otherwise users cannot trust the result list.

The matching loop takes the tokens of the pattern one by one, checks the first and last against the ends of the name, then looks for each token from lastPos onwards. The comment above the search states the intent well: each token must occur at or after the end of the previous match, so that the tokens appear in order. Two things in the loop break that promise, and both err in the same direction, accepting names that should be turned away.

The first is the shortcut that returns true as soon as the name equals the current token. It fires for any token, not only when it is the sole one, so whatever follows in the pattern is never examined. With "note*pad" and the name "note", the first token passes the start check, the end check does not apply because it is not the last token, the equality holds, and the answer is true although "pad" occurs nowhere. Under the new lines "note" is found at 0, lastPos becomes 4, and "pad" fails the end check, so the answer is false.

The second is how lastPos moves on. The search correctly computes found from lastPos, but the next lastPos comes from a fresh IndexOf without a start position, which gives the first occurrence in the whole name. For a token that appears only once the two agree, which hides the fault. For a repeated token lastPos can jump backwards, and the next token may then match text that lies before the one just matched.

Take "*red*blue*red*green*" against "red green blue red". Today "red" is found at 0 and lastPos is 3, "blue" is found at 10 and lastPos is 14, the second "red" is found at 15, yet lastPos falls back to 3. "green" is then found at 4 and the name matches, although no "green" follows the second "red". With lastPos taken from found, it becomes 18 after the second "red", the search for "green" gives -1, and the name is rejected.

Deriving lastPos from found is the obvious cure for the second fault, and dropping the shortcut cures the first. I could narrow the shortcut to a single-token pattern instead, but it would then decide nothing the ordinary path does not already decide. A name "note" against "note*" still passes without it: the token is found at 0, lastPos becomes 4, and if an empty token follows, IndexOf for an empty string from 4 in a four-character name returns 4. So the shortcut can go entirely.

The anchored last token deserves explicit handling. The present loop checks EndsWith and then separately searches from lastPos, and the position it finds need not be the one at the end. That happens to be sound once lastPos is right, since any hit at or after lastPos means the copy at the end is also at or after it. Still, I prefer one helper that answers where a token lies under its anchors: the loop only works out whether the token is tied to the start or the end, and findToken returns a position or -1. For the end token that position is the name length minus the token length, and it is refused if it falls before the end of the previous token. The pattern "*ab*ab*ab" on "abab" shows it: two copies use up the name, lastPos is 4, the end position is 2, and the match is refused, whereas today lastPos stays at 2 and the name is accepted.

Taking the leftmost hit for the unanchored tokens remains right, because it leaves the most room for those that come later. I therefore need no backtracking. I also keep the same kinds of StartsWith, EndsWith and IndexOf calls, so how characters compare does not shift along with this fix.

One case I deliberately leave alone is a pattern with no '*' at all. A single token tied to both ends still accepts a name that merely begins and ends with it, as it does now. SearchUtil builds this class from the search string, probably only when that contains a '*', but this has to be checked before anyone tightens it. The two summaries should change too, since neither says that every token has to fit in order.

Tests should pin down both worked examples as non-matches, along with "note*note" against "note". On the other side, "note*" against "note", "note*pad" against "notepad", and "*ab*ab*" against "abab" should all match, so that removing the shortcut and moving lastPos further along cannot cost a correct result.

@@ -26,8 +26,8 @@
     /// application.
     /// 
     /// If the application matches then create a new SearchRank
-    /// and return it.  But if the application doesn't match any
-    /// of the search criteria return null.
+    /// and return it.  But if any of the tokens is missing from
+    /// the name, or out of place in it, return null.
     /// 
     /// @param application
     /// @return SearchRank
@@ -44,8 +44,9 @@
     }
 
     /// <summary> 
-    /// Gets a search matches the app
-    /// search string.
+    /// Checks the application name against the tokens of the
+    /// search string.  Every token must be found, in order, and
+    /// no two tokens may share any part of the name.
     /// 
     /// @param appName
     /// @return Returns true or false depending on the match.
@@ -61,25 +62,48 @@
 
         // The first token must begin the name and the last must end it, unless the pattern starts
         // or ends with '*'.
-        if (count == 1 && firstWordMatch && !appName.StartsWith(searchToken)) {
-          return false;
-        }
-        if ((count == tokensLength) && lastWordMatch && !appName.EndsWith(searchToken)) {
-          return false;
-        }
-        if (appName.Equals(searchToken)) {
-          return true;
-        }
+        bool atStart = (count == 1) && firstWordMatch;
+        bool atEnd = (count == tokensLength) && lastWordMatch;
 
         // Each token must occur at or after the end of the previous match, so the tokens have to
         // appear in order.
-        int found = appName.IndexOf(searchToken, lastPos);
+        int found = findToken(appName, searchToken, lastPos, atStart, atEnd);
         if (found < 0) {
           return false;
         }
-        lastPos = appName.IndexOf(searchToken) + searchToken.Length;
+        lastPos = found + searchToken.Length;
       }
       return true;
     }
+
+    /// <summary> 
+    /// Finds where one token of the search string lies in the
+    /// application name, no earlier than the end of the token
+    /// before it.
+    /// 
+    /// @param appName
+    /// @param searchToken
+    /// @param fromPos the first position the token may use
+    /// @param atStart true if the name must begin with the token
+    /// @param atEnd true if the name must end with the token
+    /// @return Returns the position of the token, or -1 if it does not fit.
+    /// </summary>
+    private int findToken(System.String appName, System.String searchToken, int fromPos,
+                          bool atStart, bool atEnd) {
+      if (atStart && !appName.StartsWith(searchToken)) {
+        return -1;
+      }
+      if (!atEnd) {
+        return appName.IndexOf(searchToken, fromPos);
+      }
+      if (!appName.EndsWith(searchToken)) {
+        return -1;
+      }
+
+      // The token has to lie flush with the end of the name, so it only fits if the tokens
+      // before it have not already used that part.
+      int endPos = appName.Length - searchToken.Length;
+      return endPos < fromPos ? -1 : endPos;
+    }
   }
 }
